The trace file tests that save markers, archived montages, the brain image, electrode flags or videos finish by reading back little more than what they saved. A save that damaged the samples, the section table or a different kind of saved data could pass unnoticed, and for a recording that is the worst kind of fault. After each of those kinds of save, the tests should also confirm that the original recording is unchanged. They should also cover a note, a montage and an image saved together, then changed one at a time without disturbing the others.

The tests in question share a shape: write in one open, then check in the next. The closing checks are narrow. The marker test ends on the text "first" and a begin 1.5 seconds into the second section. The archived montage test ends on the name "Banana 2", a base time of 20 seconds and the electrode pair 1 and 2. The brain image test ends on the image being null. Each closes on the thing it has just written, and says nothing there about the rest of the file.

That matters because all of these live in one file. A marker, a montage or an image is written at some offset in a trace that also holds the recording itself. If an offset or a length is wrong, the saved item can still read back perfectly while something next to it is lost. A test that only looks at the item reports success in exactly that case.

The file already takes this concern seriously in one place. The test that writes more archived montages than the maximum reopens the trace and checks that the image saved first still reads back. That is the right question, but it is asked there for one pair of tables and one direction only. It does not ask whether the samples survived the same write.

So I want two things. The first is a single check that the recording is still what the fixture wrote, which any saving test can call as its last step. The second is a pair of tests where several kinds of saved data are present at once, because a test that starts from a fresh trace and saves one kind has no neighbour to damage.

For the first, I write AssertRecordingIntact, which takes only the path. It reads the recording date and the birth date from the header, then opens an EegFileContext4 and compares the two section starts, the recording end and the decoded samples of both sections with the fixture's own values. Finally it goes through With in read-only mode for the active electrode labels and the connect description. Taking the path rather than an open context is deliberate: the check then sees what is on disk, not what an editing session holds in memory.

An obvious alternative is to hash the file before and after each save. I reject it because a save is supposed to change bytes, so I would have to list the ranges that may differ for every kind, and the tests would then depend on the layout instead of on what a reader gets back. Comparing decoded values is independent of where things are stored, and a failure names the thing that was lost.

Another option is to put the check inside With, after Dispose, so that it runs everywhere. I decide against that as well. With is a small open-and-release helper, it is used for reading as well as writing, and the new check itself calls it, so it would recurse. An explicit call at the end of a test also shows the reader that the check is part of what the test promises.

The sample comparison covers whole sections on purpose. Both windows are two seconds and 512 samples, starting at fixture index 0 for the first section and at index Samples for the second. A shorter window would be cheaper, but damage could then sit in the part that is not read. The recording is tiny, so reading all of it should cost little.

Take a montage save that spills over a few samples of the first section. Under the present closing lines of the archived montage test, the name is still "Banana 2", the interval is still 20 seconds and the pair is still 1 and 2, so the test passes. With the new last step, the decoded values for the two seconds from Start no longer equal Data(0, 512) and the test fails on that line.

The other half needs a trace with more than one kind of saved data in it. SaveOneOfEachKind adds a note one second after the start, a montage named "Kept" and a seven-byte image, all under one SaveChanges. One call is the interesting case, since each kind gets written in the same pass. AssertOneOfEachKind then reads all three back and takes the expected note begin, montage name and image bytes as arguments, so the same check works after each later change.

The first new test saves the three together and reads them back. The second changes them in turn: the note moves to half a second into the second section, the montage becomes "Renamed", and the image gets other bytes. After each step all three are checked. For example, after the rename the expected values are the moved begin, "Renamed" and the original image. If the rename put the old note position back or disturbed the image, the failure would appear right after the step that caused it. The steps build on one another, so a later save that undid an earlier one would show too.

A few details need care. The image comparison takes only as many bytes as were saved, in the same way as the test with too many montages does, because the stored image probably comes back with padding. The replacement image has the same length as the first, so the comparison cannot succeed on leftovers: its last three bytes differ. Both note positions lie inside a section, since a note outside the sections is a different case with different rules.

The electrode flag and video tests get the recording check but do not join the combined ones. The flag test already looks at the labels and the description after its save, so what it gains is the header, the sections and the samples. The video test saves through an EegFileContext4, not through a repository on a MultiEegContext, and mixing the two styles in one session would blur what the new tests say. Its present check, that numbers 1 and 3 are read back, stays as it is.

No existing assertion goes away or gets weaker; the saving tests only gain a last step. The comment at the top of the file describes what the tests cover, so it should mention that saving tests end by checking the recording and that neighbouring data is checked too. I have not run the new cases, and what they rest on in the context and the repositories is the same set of calls the tests make already. If one of them fails, it most likely points at a real overlap in a save and deserves a look there, before anyone relaxes the check.

@@ -4,7 +4,9 @@
  * also covers markers, archived montages, the brain image, electrode flags, video numbers and the
  * edit lock, all written back through MultiEegContext or EegFileContext4. Most tests open one file
  * several times in turn, writing in one open and checking in the next. Several tests patch header
- * tables directly through SafeStream at offsets read from Header4.
+ * tables directly through SafeStream at offsets read from Header4. Tests of each kind of save end
+ * by checking that the recording itself is unchanged, and the last two check that a note, a
+ * montage and an image kept in one trace do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,71 @@
         }
 
         /// <summary>
+        /// The image bytes SaveOneOfEachKind stores.
+        /// </summary>
+        private static readonly byte[] SavedImage = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6 };
+
+        /// <summary>
+        /// Checks that the recording is still what TraceFixture wrote: header dates, sections, all
+        /// samples and the connect. It reopens the file, so no Edit open may be active on it.
+        /// </summary>
+        private static void AssertRecordingIntact(string path)
+        {
+            var header = new EegHeader(path);
+            Assert.Equal(TraceFixture.Start, header.RecordingDate);
+            Assert.Equal(new DateTime(1980, 6, 15), header.PatientData.BirthDate);
+            using (var trace = new EegFileContext4(path))
+            {
+                Assert.Equal(new[] { TraceFixture.Start, TraceFixture.SecondSection }, trace.Sections.Select(s => s.StartTime));
+                Assert.Equal(TraceFixture.SecondSection.AddSeconds(2), trace.RecordingEnd);
+                // Each section is two seconds long, which is 512 samples, so every sample is
+                // compared.
+                Assert.Equal(TraceFixture.Data(0, 512), trace.GetDecodedData(TraceFixture.Start, TimeSpan.FromSeconds(2)));
+                Assert.Equal(TraceFixture.Data(TraceFixture.Samples, 512), trace.GetDecodedData(TraceFixture.SecondSection, TimeSpan.FromSeconds(2)));
+            }
+            With(path, context =>
+            {
+                Assert.Equal(new[] { "Fp1", "Fp2" }, context.Connect.ActiveElectrodes.Select(e => e.NotInvertingInputLabel));
+                Assert.Equal("two channels", context.Connect.Description);
+            }, FileOpenMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Adds a note one second after the start, an archived montage named Kept and SavedImage,
+        /// all in a single SaveChanges.
+        /// </summary>
+        private static void SaveOneOfEachKind(string path)
+        {
+            With(path, context =>
+            {
+                new InternalEventRepository(context).Add(new EventMarker(EventMarkerDefinitionPredefined.DefinitionNote, TraceFixture.Start.AddSeconds(1), "kept note"));
+                var montage = new Montage { Name = "Kept", BaseTime = new BaseTime(TimeSpan.FromSeconds(20)), MasterGain = 50, OrderNumber = 0 };
+                montage.MontageLines.Add(new MontageLine { InvNotInvElectrodeIDs = Tuple.Create(1L, 2L), Gain = 50 });
+                new ArchivedMontageRepository(context).Add(montage);
+                new BrainImageRepository(context).Update(new BrainImage { ImageData = SavedImage, FrameRatioX = 1, FrameRatioY = 1 });
+                context.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Reopens a trace filled by SaveOneOfEachKind and checks the note, the montage and the
+        /// image against the values expected at this point of the test.
+        /// </summary>
+        private static void AssertOneOfEachKind(string path, DateTime noteBegin, string montageName, byte[] image)
+        {
+            With(path, context =>
+            {
+                var note = context.EventMarkers.Single();
+                Assert.Equal("kept note", note.Text);
+                Assert.Equal(noteBegin, note.Begin);
+                var montage = new ArchivedMontageRepository(context).GetAll().Single();
+                Assert.Equal(montageName, montage.Name);
+                Assert.Equal(Tuple.Create(1L, 2L), montage.MontageLines.Single().InvNotInvElectrodeIDs);
+                Assert.Equal(image, context.BrainImage.ImageData.Take(image.Length));
+            }, FileOpenMode.ReadOnly);
+        }
+
+        /// <summary>
         /// Reads the Header4 structure from offset 0, sharing read and write access so another open
         /// handle does not block it.
         /// </summary>
@@ -183,6 +250,7 @@
                 Assert.Equal("first", marker.Text);
                 Assert.Equal(TraceFixture.SecondSection.AddSeconds(1.5), marker.Begin);
             });
+            AssertRecordingIntact(path);
         }
 
         [Fact]
@@ -225,6 +293,7 @@
                 Assert.Equal(TimeSpan.FromSeconds(20), montage.BaseTime.TimeInterval);
                 Assert.Equal(Tuple.Create(1L, 2L), montage.MontageLines.Single().InvNotInvElectrodeIDs);
             });
+            AssertRecordingIntact(path);
         }
 
         [Fact]
@@ -254,6 +323,7 @@
                 context.SaveChanges();
             });
             With(path, context => Assert.Null(context.BrainImage));
+            AssertRecordingIntact(path);
         }
 
         [Fact]
@@ -283,6 +353,7 @@
                 Assert.Equal(new[] { "Fp1", "Fp2" }, context.Connect.ActiveElectrodes.Select(e => e.NotInvertingInputLabel));
                 Assert.Equal("two channels", context.Connect.Description);
             }, FileOpenMode.ReadOnly);
+            AssertRecordingIntact(path);
         }
 
         [Fact]
@@ -463,6 +534,7 @@
             }
             using (var context = new EegFileContext4(path))
                 Assert.Equal(new long[] { 1, 3 }, context.Videos.Select(v => v.VideoNumber));
+            AssertRecordingIntact(path);
         }
 
         [Fact]
@@ -486,6 +558,58 @@
             });
             // The image saved first must still read back unchanged after the montage write.
             With(path, context => Assert.Equal(jpeg, context.BrainImage.ImageData.Take(jpeg.Length)), FileOpenMode.ReadOnly);
+            AssertRecordingIntact(path);
+        }
+
+        [Fact]
+        public void NoteMontageAndImageSavedTogetherAreAllReadBack()
+        {
+            var path = TraceFixture.Create(TraceFixture.NewDir());
+
+            SaveOneOfEachKind(path);
+
+            AssertOneOfEachKind(path, TraceFixture.Start.AddSeconds(1), "Kept", SavedImage);
+            AssertRecordingIntact(path);
+        }
+
+        [Fact]
+        public void ChangingOneKindLeavesTheOthersAsTheyWereSaved()
+        {
+            var path = TraceFixture.Create(TraceFixture.NewDir());
+            var movedTo = TraceFixture.SecondSection.AddSeconds(0.5);
+            // Same length as SavedImage, but the last three bytes differ.
+            var otherImage = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 9, 8, 7 };
+            SaveOneOfEachKind(path);
+
+            With(path, context =>
+            {
+                var repository = new InternalEventRepository(context);
+                var note = repository.GetAll().Single();
+                note.Begin = movedTo;
+                repository.Update(note);
+                context.SaveChanges();
+            });
+            AssertOneOfEachKind(path, movedTo, "Kept", SavedImage);
+
+            With(path, context =>
+            {
+                var repository = new ArchivedMontageRepository(context);
+                var montage = repository.GetAll().Single();
+                montage.Name = "Renamed";
+                repository.Update(montage);
+                context.SaveChanges();
+            });
+            AssertOneOfEachKind(path, movedTo, "Renamed", SavedImage);
+
+            With(path, context =>
+            {
+                var image = context.BrainImage;
+                image.ImageData = otherImage;
+                new BrainImageRepository(context).Update(image);
+                context.SaveChanges();
+            });
+            AssertOneOfEachKind(path, movedTo, "Renamed", otherImage);
+            AssertRecordingIntact(path);
         }
     }
 }
